The raw-port receipt printer driver ignores the result of every WriteFile call. When the printer is offline, out of paper or the port times out, PrintLine, PrintPic and EndPrint still return normally, so the caller believes the receipt was printed. A short write is not noticed either. In OpenCashBox, a failure while the writer flushes skips the final CloseHandle. The port is opened without sharing, so every later job in the process then fails to open it. Write failures should surface as exceptions, and the port must always be released afterwards.

Every public method in this class follows the same pattern. It opens the port with CreateFile using GENERIC_WRITE and share mode 0, pushes bytes, and calls CloseHandle at the end. The only error check is on the open, where a handle of -1 raises "连接打印机失败！" or "连接打印机失败！！". After that, all bytes go through WriteFile, either directly in PrintLine or through ExcuteCommand, and the bool it returns and the byte count it reports are thrown away.

That is the real weakness. A parallel port open can succeed while the printer behind it is switched off, jammed or out of paper. The writes then fail or time out, and nothing notices. PrintLine and PrintPic are what the receipt code calls, each PrintLine with a spacing of 36, so a lost receipt looks exactly like a printed one to the caller.

Take a concrete bitmap of 300 by 50 pixels. PrintPic sends the ESC 3 0 spacing command, then Height / 24 + 1 = 3 bands. Each band is the 5-byte ESC * 33 header with nL 44 and nH 1, then 300 three-byte column writes, then a single line feed. That is 302 writes per band. With the final double line feed, the whole image is 908 WriteFile calls. If the printer stops responding after the first band, the remaining calls each return false. The method still reaches CloseHandle and returns normally, and the caller moves on. With the change, the first failing call throws at once with the Win32 error code, no further writes are attempted, and the handle is still closed.

The second problem is a genuine handle leak, and it already exists in OpenCashBox. There the handle is wrapped in a SafeFileHandle with ownsHandle set to false, then in a FileStream and a StreamWriter. Unlike the raw WriteFile calls, FileStream does report failures: if the flush inside sw.Close() fails, an IOException comes out. The lines after it, streamX.Close(), safeHandle.Close() and CloseHandle(hPrinter), are then skipped. Because the SafeFileHandle does not own the handle, nothing ever closes it. Because the port was opened with share mode 0, every later CreateFile on the same port name from this process returns -1. So one failed drawer kick turns every later receipt into "连接打印机失败！！" until the application restarts.

Once ExcuteCommand starts throwing, the other methods would have the same leak, so the two problems have to be fixed together. Detecting failures without guaranteed release would make things worse. Each method therefore has to put its writes inside try and CloseHandle inside finally.

For detection, ExcuteCommand is the natural single point. It already owns the -1 check and already calls WriteFile with a fresh OVERLAPPED. I want it to throw when WriteFile returns false, and to report the Win32 error through Marshal.GetLastWin32Error. That value only means anything if the WriteFile import declares SetLastError = true, so the attribute changes too. The System.Runtime.InteropServices import is already there. It should also throw when the reported count differs from the buffer length. A parallel port driver probably can complete a timed-out write with fewer bytes than requested, and a truncated ESC * header or a half-sent column would leave the printer mid-command, interpreting the following data as image bytes. The messages stay in Chinese to match the existing ones. The open-failure texts stay exactly as they are, since callers may be showing them.

PrintLine currently sends the spacing command through ExcuteCommand but the text itself through its own WriteFile call, with a local OVERLAPPED and counter. Routing the GB2312 text through ExcuteCommand as well gives it the same failure and short-write checks, and it lets those two locals go. The GB2312 encoding, the trailing line feed and the order of the two writes stay the same. So for a successful print the bytes on the wire are identical: 0x1B 0x33 0x24 for spacing 36, then the encoded text and 0x0A.

PrintPic's body is a long nested loop. Wrapping it in try would mean re-indenting the whole band loop for no functional reason. Instead PrintPic keeps its public signature and does only four things: open, check for -1, call a private method in try, and CloseHandle in finally. The existing band-sending code becomes the body of that private method at the same indentation, minus its trailing CloseHandle. One side effect is that the -1 check moves ahead of the first write. I keep the single "！" text that ExcuteCommand used, so a failed open in PrintPic raises the same message as before. Without that explicit check, finally would call CloseHandle(-1), which is harmless but pointless.

EndPrint simply gets the same try/finally around its GS V 66 0 write. In OpenCashBox, the stream and writer creation, the ESC p write and the two Close calls go inside try. safeHandle.Close() and CloseHandle(hPrinter) go in finally. The comment about ownsHandle being false stays true: the explicit CloseHandle is still what releases the raw handle, and it now always runs. The comment about the writer closing first still holds for the success path.

I considered switching every method to the FileStream approach that OpenCashBox uses, because FileStream already raises IOException on failure. But that would buffer the per-column image writes into larger chunks. It would also change how and when bytes reach the port, and it drags a stream and writer into simple four-byte commands. Keeping WriteFile and checking its result is the smaller, more faithful change. Returning a bool from the public methods was another option. But the receipt code calls PrintLine and PrintPic as statements and would silently ignore it, and exceptions are already how this class reports an unusable port.

What a caller notices: PrintLine, PrintPic and EndPrint can now throw when the printer rejects or truncates data, where they used to return quietly. OpenCashBox throws the same IOException it did before, but no longer leaves the port locked. Successful calls send exactly the same bytes in the same order and throw nothing new. The class header comment, which says ExcuteCommand only throws on a failed open, and the summary on ExcuteCommand both become false, so both are updated.

Edge cases: a zero-length buffer never occurs here, since every command has at least one byte and the text always carries its line feed, so the count check cannot misfire on an empty write. A bitmap whose width exceeds the printer head is unaffected. The failure path stops at the first bad column instead of pushing hundreds more doomed writes, which also makes a failed image print return much sooner.

For tests, the release behaviour can be pinned down without hardware. Point the port name at an existing temporary file, which OPEN_EXISTING accepts. Call PrintLine or PrintPic, then check the file holds the expected bytes and can be opened again with exclusive access. The file check proves the bytes are unchanged on the normal path, and the exclusive open catches any leak. The failure path needs a handle that rejects writes, such as a disconnected port. The test should check that the exception is raised, that its message carries the error code or byte counts, and that a following CreateFile on the same name no longer returns -1.

@@ -2,7 +2,8 @@
  * Drives an ESC/POS receipt printer by writing raw command bytes to a parallel port opened as a
  * file through kernel32. Each public method opens the port, sends its bytes and closes the handle,
  * so calls share no open handle, only the port name. Most commands go through ExcuteCommand, which
- * throws when the open failed.
+ * throws when the open failed and when a write fails or is cut short. Every method closes its
+ * handle in finally, so a failed write never leaves the unshared port held by this process.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
 		[DllImport("kernel32.dll", EntryPoint = "CreateFile")]
 		private static extern int CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode, int lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
 
-		[DllImport("kernel32.dll", EntryPoint = "WriteFile")]
+		[DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
 		private static extern bool WriteFile(int hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, ref OVERLAPPED lpOverlapped);
 
 
@@ -60,17 +61,24 @@
 			{
 				throw new Exception("连接打印机失败！！");
 			}
-			var streamX = new FileStream(safeHandle, FileAccess.ReadWrite);
-			var sw = new StreamWriter(streamX, Encoding.Default);
-			// ESC p, the ESC/POS cash-drawer kick command; WriteLine appends a newline after it.
-			char[] value = new char[5] { Convert.ToChar(27), 'p', Convert.ToChar(0), Convert.ToChar(60), Convert.ToChar(255) };
-			sw.WriteLine(value);
-			// The writer closes first so its buffered bytes are flushed to the port before the
-			// stream and handle are released.
-			sw.Close();
-			streamX.Close();
-			safeHandle.Close();
-			CloseHandle(hPrinter);
+			try
+			{
+				var streamX = new FileStream(safeHandle, FileAccess.ReadWrite);
+				var sw = new StreamWriter(streamX, Encoding.Default);
+				// ESC p, the ESC/POS cash-drawer kick command; WriteLine appends a newline after it.
+				char[] value = new char[5] { Convert.ToChar(27), 'p', Convert.ToChar(0), Convert.ToChar(60), Convert.ToChar(255) };
+				sw.WriteLine(value);
+				// The writer closes first so its buffered bytes are flushed to the port before the
+				// stream and handle are released. If that flush fails, the IOException still leaves
+				// through finally so the raw handle is not leaked.
+				sw.Close();
+				streamX.Close();
+			}
+			finally
+			{
+				safeHandle.Close();
+				CloseHandle(hPrinter);
+			}
 		}
 		/// <summary>
 		/// 打印
@@ -84,19 +92,26 @@
 			{
 				throw new Exception("连接打印机失败！！");
 			}
-			// ESC 3 n sets the line spacing in dots before the text is sent; PrintUtil passes 36.
-			byte[] mybyte = new byte[3] { 0x1B, 0x33, lineheight };
-			ExcuteCommand(hPrinter, mybyte);
-			var o =new  OVERLAPPED();
-			var num = 0;
-			// The text goes out as GB2312 bytes with a trailing line feed, which makes the printer
-			// print the line and advance.
-			byte[] mybyte1 = System.Text.Encoding.GetEncoding("GB2312").GetBytes(context + "\n");
-			WriteFile(hPrinter, mybyte1, mybyte1.Length, ref num, ref o);
-			CloseHandle(hPrinter);
-		}
-		/// <summary>
-		/// A handle of -1 means CreateFile failed, so this throws instead of writing.
+			try
+			{
+				// ESC 3 n sets the line spacing in dots before the text is sent; PrintUtil passes 36.
+				byte[] mybyte = new byte[3] { 0x1B, 0x33, lineheight };
+				ExcuteCommand(hPrinter, mybyte);
+				// The text goes out as GB2312 bytes with a trailing line feed, which makes the printer
+				// print the line and advance. It goes through ExcuteCommand like the spacing command so
+				// a failed or short write raises instead of being dropped.
+				byte[] mybyte1 = System.Text.Encoding.GetEncoding("GB2312").GetBytes(context + "\n");
+				ExcuteCommand(hPrinter, mybyte1);
+			}
+			finally
+			{
+				CloseHandle(hPrinter);
+			}
+		}
+		/// <summary>
+		/// A handle of -1 means CreateFile failed, so this throws instead of writing. It also throws
+		/// when WriteFile reports failure or writes fewer bytes than the command holds, because a
+		/// partly sent command leaves the printer expecting the rest of it.
 		/// </summary>
 		private void ExcuteCommand(int iHandle, byte[] mybyte)
 		{
@@ -109,7 +124,14 @@
 			{
 				OVERLAPPED overlapped = new OVERLAPPED();
 				int n = 0;
-				WriteFile(iHandle, mybyte, mybyte.Length, ref n, ref overlapped);
+				if (!WriteFile(iHandle, mybyte, mybyte.Length, ref n, ref overlapped))
+				{
+					throw new Exception("写入打印机失败！错误代码：" + Marshal.GetLastWin32Error());
+				}
+				if (n != mybyte.Length)
+				{
+					throw new Exception("写入打印机不完整！已写入 " + n + "/" + mybyte.Length + " 字节");
+				}
 			}
 		}
 
@@ -120,6 +142,26 @@
 		public void PrintPic(Bitmap bmp)
 		{
 			int hPrinter = CreateFile(prnPort, 0x40000000, 0, 0, OPEN_EXISTING, 0, 0);
+			if (hPrinter == -1)
+			{
+				throw new Exception("连接打印机失败！");
+			}
+			// The handle is closed in finally so a write failing part way through the image does
+			// not leave the unshared port held by this process.
+			try
+			{
+				SendPic(hPrinter, bmp);
+			}
+			finally
+			{
+				CloseHandle(hPrinter);
+			}
+		}
+		/// <summary>
+		/// Sends the bit image band by band on an already open handle; the caller closes it.
+		/// </summary>
+		private void SendPic(int hPrinter, Bitmap bmp)
+		{
 			// Line spacing 0 makes consecutive 24-dot bands touch; the array is then cleared and
 			// reused as the 3-byte column buffer.
 			byte[] value = new byte[3] { 0x1b, 0x33, 0 };
@@ -169,7 +211,6 @@
 			}
 			var endLineValue = new byte[] { 0X0A, 0X0A };
 			ExcuteCommand(hPrinter, endLineValue);
-			CloseHandle(hPrinter);
 		}
 		/// <summary>
 		///切纸
@@ -182,10 +223,16 @@
 			{
 				throw new Exception("连接打印机失败！！");
 			}
-			// GS V 66 0, the ESC/POS feed-and-cut command.
-			byte[] value = new byte[4] { 0X1D, 0x56, 0x42, 0X00 };
-			ExcuteCommand(hPrinter, value);
-			CloseHandle(hPrinter);
+			try
+			{
+				// GS V 66 0, the ESC/POS feed-and-cut command.
+				byte[] value = new byte[4] { 0X1D, 0x56, 0x42, 0X00 };
+				ExcuteCommand(hPrinter, value);
+			}
+			finally
+			{
+				CloseHandle(hPrinter);
+			}
 		}
 	}
 }
